The game stats component shows a "Simple timer" value in the inspector, but it never moves, and recorded play sessions carry no usable play time because nothing measures the race. The timer should count while a race is running, start again from zero with each new race, and stop when the race ends or when the session is stopped, whichever comes first. The time of the latest race in a session should be stored as that session's play time, so the saved stats say how long a level was actually played. Sessions that are already stopped must keep their recorded time.

The timer exists only in outline. There is a public m_PlayTimer under a "Simple timer:" header, initialised to 0f, and there are four methods for starting, stopping, saving and updating it, all with empty bodies. The race end path already calls StopSimpleCounter, and the start path probably calls StartSimpleCounter in the same way. So the hooks are in place but do nothing, and the session's m_PlayLevelTime gets no value from them.

The most direct way forward is to fill in those four methods. I considered deriving the duration from the session's own lifetime, but a session can probably be open before the race starts and after it ends, so that would measure something else. Comparing two clock readings at race start and end would also work, but the per-frame update method and the inspector field both point to a value that grows live. I therefore add Time.deltaTime to m_PlayTimer while the timer runs. That follows the game's time scale, so a pause made by setting the scale to zero does not count, which suits play time. It does rely on UpdateSimpleCounter being called once per frame, presumably from Update, and that is worth checking.

The timer needs to know whether it is running, and m_PlayTimer cannot tell me that, since zero is a valid value just after the start. A private m_isTimerRunning covers it. It stays private because nothing outside needs to set it, and the visible number is enough in the inspector. Starting a race sets m_PlayTimer to 0f and raises the flag, so a restart within one session measures the latest race and not the sum of all attempts.

The order of race end and StopSession is the main trap. Every save rewrites the file from the in-memory list, so a time that arrives after the save is missing from that write. If only the race end stored the time, a session stopped mid-race would be written without it. I therefore stop the timer inside StopSession too, before the session's own stop check and before m_isSessionStarted becomes false. Whichever event comes first stores the time, and the second returns early because the timer is no longer running.

The second trap is what happens after a stop. StopSession leaves m_CurrentSession pointing at the old object, and a saved session has been added to the in-memory list. If another race ran without a new session, its end would overwrite the time of a session that is already recorded, and the next save would write the wrong number to the file. SaveSimpleCounter therefore requires m_isSessionStarted as well as a session object. A race with no open session still moves the inspector value but touches no record.

Take a race with four updates of 0.25 seconds each, inside an open session. Today m_PlayTimer remains 0 and the timer leaves m_PlayLevelTime alone, so the session is saved with 0. With the new lines m_PlayTimer reaches 1.0, the race end copies 1.0 into m_PlayLevelTime, and a later StopSession finds the timer stopped and leaves that value as it is. If the session is stopped after only two of those updates, it takes 0.5, and the race end that follows changes nothing.

The stored format does not change, because m_PlayLevelTime is already a member of the session and only its value differs. Sessions recorded earlier keep whatever they hold, and a session in which no race runs keeps its zero. The level name check still decides alone whether a session is saved. When the names differ, the timer stops all the same, which seems right because the level has probably been left. The description at the top of the file should mention the timer, so I extend it.

A test should pin down both orders of race end and StopSession, with the same stored time in each when no update falls between them. It should also cover a second race in the same session, which must start from zero, and a race run after the session is stopped, which must leave the recorded time untouched.

@@ -3,7 +3,9 @@
  * persistent data path. Start resolves the season manager, subscribes to the race start and end
  * events, and loads the existing file. StartSession stamps a new session with the current level
  * name. StopSession saves that session only if the level name still matches. Every save adds the
- * session to the in-memory list and rewrites the whole file.
+ * session to the in-memory list and rewrites the whole file. A simple timer counts while a race
+ * is running. Its value is stored in the open session when the race ends or the session stops,
+ * whichever comes first.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,7 @@
 
     [Header("Simple timer:")]
     public float m_PlayTimer = 0f;
+    bool m_isTimerRunning = false;
 
     public void StartSession()
     {
@@ -40,6 +43,9 @@
         // When no session exists, nothing is saved and the started flag is left unchanged.
         if (m_CurrentSession != null)
         {
+            // The timer must stop while the session is still marked as started, otherwise the time
+            // of an unfinished race would not reach the saved session.
+            StopSimpleCounter();
             _isStopOk = m_CurrentSession.StopSession(_levelName);
             m_isSessionStarted = false;
         }
@@ -85,25 +91,41 @@
         StopSimpleCounter();
     }
 
+    /// <summary>
+    /// Every race begins from zero, so the timer holds the time of the latest race only.
+    /// </summary>
     void StartSimpleCounter()
     {
-
-
+        m_PlayTimer = 0f;
+        m_isTimerRunning = true;
     }
 
     void StopSimpleCounter()
     {
-
+        // Both the race end and StopSession come here. The later of the two changes nothing.
+        if (!m_isTimerRunning)
+            return;
+
+        m_isTimerRunning = false;
+        SaveSimpleCounter();
     }
 
     void SaveSimpleCounter()
     {
-
+        // A stopped session may already be in the saved list, so only an open one takes the time.
+        if (m_isSessionStarted && m_CurrentSession != null)
+        {
+            m_CurrentSession.m_PlayLevelTime = m_PlayTimer;
+        }
     }
 
     void UpdateSimpleCounter()
     {
-
+        // Scaled time is used, so a game paused through the time scale does not count.
+        if (m_isTimerRunning)
+        {
+            m_PlayTimer += Time.deltaTime;
+        }
     }
 
     void Awake()
